The run-end tests only look at gold in a fresh profile, where the total and the best both start at zero. So nothing shows whether a run adds to gold the player already has, or whether a higher stored best survives a weaker run. The pause test also never shows that the runner moves again once play resumes. These cases should be covered.

The gold test starts a level with `Level("Lento")`, sets `boomSpeed` to 20 and holds Action for six seconds in total. It then checks that the text of the `Gold` TextMesh equals `totalGold`, `bestGold` and the last session's `"gold"` field. `Level` calls `Game.Start`, which opens a new prefs file, so both keys start at zero. In that state an implementation passes whether it overwrites or adds to `totalGold`. It also passes whether it always writes or only improves `bestGold`. The stored values are simply equal to this run's gold. The test cannot tell "total" from "last run" or "best" from "latest".

I want a separate fact that seeds the profile before the run: `totalGold` at 5 and `bestGold` at 100000. The first death test already uses 100000 as a best that no single run reaches. Then I repeat the boom setup and hold Action for six seconds. That same length ends a Lento run in the death test, so I also assert `Death.dead`. I parse the `Gold` text as an int and check it is above 10, as the existing test does after two seconds. Then `totalGold` should read 5 + gold. A total is probably meant to accumulate across runs, and this is the behaviour the new case pins down. `bestGold` should stay at 100000, and the session should still report this run's gold and not the stored best. I use a new fact rather than extending the old one, because the old one's point is the fresh-profile equality, and seeding prefs there would muddy it.

For example, a run whose Gold text reads "14" gives, with these lines, totalGold 19, bestGold 100000 and session gold "14". An implementation that just stores the run's value would leave totalGold at 14 and bestGold at 14. The current test cannot tell that apart, but the new case rejects it.

The pause test shows that Action does nothing while paused and that a second Pause restores `Time.timeScale` to 1. It never shows the runner actually responding afterwards. A timescale of 1 with input still blocked would slip through. After the resume I hold Action for one second and assert that the runner's z is above zero before the final Restart. One second is well short of the six that end a run, and the dot test shows the runner at z = 40 or more after three seconds, so Restart still happens mid-run. The existing comment names what the second Pause brings back, so I extend it to mention movement.

No existing assertion changes or loosens. Every call I use, `Game.Hold`, `Game.Find`, `PlayerPrefs`, `Death.dead` and `Game.Server.Sessions`, is already used in the file the same way, plus `int.Parse` from the standard library.

@@ -45,12 +45,15 @@
         Assert.True(PauseTime.paused);
         Game.Hold("Action", 1);
         // While paused, holding Action must not move the runner and Restart must not load. After a
-        // second Pause, timeScale is back to 1 and Restart loads scene 10.
+        // second Pause, timeScale is back to 1, Action moves the runner again and Restart loads
+        // scene 10.
         Assert.Equal(0, runner.transform.position.z);
         Game.Hold("Restart", 0.1f);
         Assert.False(Game.Printed("LOADING"));
         Game.Hold("Pause", 0.02f);
         Assert.Equal(1, Time.timeScale);
+        Game.Hold("Action", 1);
+        Assert.True(runner.transform.position.z > 0);
         Game.Hold("Restart", 0.1f);
         Assert.True(Game.Printed("scene 10 \"LOADING\" loaded"));
     }
@@ -92,4 +95,23 @@
         Assert.Equal(gold, PlayerPrefs.GetInt("bestGold").ToString());
         Assert.Equal(gold, Game.Server.Sessions.Last()["gold"]);
     }
+
+    [Fact]
+    public void ALaterRunAddsItsGoldToTheTotalButKeepsAHigherBestGold()
+    {
+        Level("Lento");
+        // Level opens a new prefs file, so this is all the gold the player has before the run. The
+        // best is far above anything one run earns, so it must stay.
+        PlayerPrefs.SetInt("totalGold", 5);
+        PlayerPrefs.SetInt("bestGold", 100000);
+        SonicBoom boom = Game.Find("Giocatore").GetComponent<SonicBoom>();
+        boom.boomSpeed = 20;
+        Game.Hold("Action", 6);
+        Assert.True(Death.dead);
+        int gold = int.Parse(Game.Find("Gold").GetComponent<TextMesh>().text);
+        Assert.True(gold > 10);
+        Assert.Equal(5 + gold, PlayerPrefs.GetInt("totalGold"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("bestGold"));
+        Assert.Equal(gold.ToString(), Game.Server.Sessions.Last()["gold"]);
+    }
 }
